The test game helper can only advance time by fixed amounts: a test waits a set number of milliseconds or presses a key a set number of times, and then asserts. When the game is slower or faster to reach the expected state, the test either wastes frames or fails with a message that says nothing about where the game actually was. Tests should be able to step the game until a state holds, within a limit. When the limit runs out, the failure should name what was awaited and which screens were open.

The helper drives the real game in frames. `Step` runs one frame of a chosen length with chosen keys held. `Press` is one frame with keys held followed by one with nothing held. `Wait(ms)` runs 50 ms frames while the time passed is less than `ms`, so `Wait(600)` is twelve frames and `Wait(100)` is two. Everything built on these, such as `NewGame`, `ToMainMenu` and `Harbour`, hard-codes how long to wait or how many keys to press.

That works while the numbers match the game, but each number is a guess about timing. `NewGame` waits 600 ms per intro page and then presses A, and `ToMainMenu` waits 3100 ms to get past the logo. Tests elsewhere wait a fixed 550 ms, or loop a fixed number of battle rounds while "Fire cannons" is still a choice. The last one already shows a test writing its own "repeat until a state holds, with a cap" loop by hand. If the game takes a little longer, the next assertion fails. The failure is usually an `Assert.IsType` on `Top` or a missing choice, and it does not say whether more frames would have helped or what was open at the time. If the game is quicker, the frames are simply wasted.

What I want is a small set of stepping helpers that stop on a condition. The first is a wait that runs 50 ms frames until a condition holds or a time limit is reached. The second presses keys repeatedly until a condition holds or a press limit is reached. The third waits until a given screen type is on top and returns it, because that is the check tests make most often after a transition. All three share one failure message. It names what was awaited, the limit, and the screens from bottom to top. That message gives a test author enough to tell a slow transition from a wrong one.

I give the time-based wait the same shape as `Wait`: 50 ms frames counted in milliseconds. It checks the condition before the first frame and after every frame. A condition that already holds costs no frames and returns 0. A condition that becomes true after the third frame returns 150. If the condition never holds and the limit is 100, the loop steps at 0 and at 50, sees 100 reached at the next check, and throws. That is exactly the two frames `Wait(100)` would have run, plus one last look at the condition. So the limit means the same thing in both helpers, and swapping a fixed wait for a conditional one never lets the game run for less time than the old wait did.

Returning the milliseconds that passed, rather than nothing, lets a test assert on timing when timing is the point, for example that a screen appears within some bound. I also expose the accumulated `total` as a read-only elapsed time. `Step` already tracks it to build each `GameTime`, so a test can measure across several helpers without keeping its own counter. It covers only frames run through `Step`. The single `RunOneFrame` in `Run` does not add to `total`, and I say so in the comment so no one reads it as wall-clock or full game time.

For the key-based helper, the limit is a count of presses rather than milliseconds. A press always costs two 16 ms frames, so counting presses is more natural for menus and battle rounds. It presses through `Press`, so the key is released between presses. Holding the key instead would probably stop the game's input from seeing a fresh press on each round. The condition is checked before the first press, so if the state already holds, no key is pressed. The keys are `params`, which means the call reads like `Press` with the condition, limit and description in front. The keys also go into the failure message, joined with "+". With no keys, that part of the message is empty, which still reads sensibly.

I considered giving `Wait` itself an optional condition parameter instead. `Wait` returns nothing and is called with one integer today, for example `Wait(550)`. Bolting a delegate onto it would blur two behaviours: waiting out a fixed time and waiting for a state. It would also leave no natural place for the description used in the failure message. Separate methods keep `Wait` exactly as it is, so every existing call compiles and behaves the same.

For the failure itself I throw `TimeoutException` from the standard library rather than calling into xunit's assertion API. The helper already throws on the game thread, and `OnGameThread` catches whatever is thrown there. It rethrows on the test thread with the same message and the original as inner exception, so the text reaches the test report unchanged. That rules out relying on an xunit assertion type I have not checked, and it makes "ran out of time" distinct from an ordinary assertion failure.

The screen description is a private helper. If `screens` is empty it says so, because `Top` would throw `ArgumentOutOfRangeException` on an empty list and hide the real problem. Otherwise it lists the screen type names joined by commas, with the last one on top. For the same reason, the screen-type wait checks `screens.Count > 0` before looking at `Top`. Once the wait succeeds, the cast to `T` is safe because the condition just confirmed that `Top is T`.

I leave `NewGame`, `ToMainMenu` and `Harbour` alone. Their fixed waits encode knowledge of the intro and logo timing that I would have to confirm against the screens before turning them into conditions. Changing them would alter what every test that uses them does frame by frame. The new helpers are there for new and sharpened tests to use, and those existing helpers can move to them later once the right conditions are known.

The class summary currently describes only fixed stepping, so I extend it by one sentence to mention stepping until a state holds. That way a reader of the helper learns the option exists. The other comments stay true as they are.

A test for this should pin down three things. A condition that already holds returns 0 without stepping. Waiting for `PaMainMenuScreen` after leaving the logo returns that screen. An impossible condition with a small limit throws, and the thrown message, wrapped by `Run`, contains the description and the name of the screen on top. A similar case for the press helper should check that pressing Down a bounded number of times either reaches the expected choice or reports the screens, and that the returned count matches the presses made.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// The real PaGame, started as Program starts it and then stepped frame by frame with chosen
-	/// keys held. Every game runs on one thread of its own, as a game's window needs.
+	/// keys held. Every game runs on one thread of its own, as a game's window needs. Besides
+	/// fixed waits and presses, it can step until the game reaches a state, failing with the
+	/// screens that were open when it does not.
 	/// </summary>
 	internal class TestGame : PaGame
 	{
@@ -136,6 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Frames of 50 ms until condition holds, checked before the first frame and after each;
+		/// returns the milliseconds that passed, and throws, naming what and the screens, if ms
+		/// pass first.
+		/// </summary>
+		public int WaitFor(Func<bool> condition, int ms, string what)
+		{
+			int passed = 0;
+			while (!condition())
+			{
+				if (passed >= ms)
+				{
+					throw new TimeoutException(what + " did not happen within " + ms + " ms; " + Describe() + ".");
+				}
+				Step(50);
+				passed += 50;
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// The game time that Step has passed since the game was created.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return total; }
+		}
+
 		public GameScreen Top
 		{
 			get { return screens[screens.Count - 1]; }
@@ -149,6 +179,15 @@
 		public T Screen<T>() where T : GameScreen
 		{
 			return screens.OfType<T>().Last();
+		}
+
+		/// <summary>
+		/// Frames of 50 ms until a screen of type T is on top, at most ms; returns that screen.
+		/// </summary>
+		public T WaitForTop<T>(int ms) where T : GameScreen
+		{
+			WaitFor(() => screens.Count > 0 && Top is T, ms, typeof(T).Name + " on top");
+			return (T)Top;
 		}
 
 		/// <summary>
@@ -208,6 +247,26 @@
 		}
 
 		/// <summary>
+		/// Presses keys, as Press does, until condition holds, checked before the first press and
+		/// after each, at most times presses; returns the presses made, and throws, naming what
+		/// and the screens, if condition still fails.
+		/// </summary>
+		public int PressUntil(Func<bool> condition, int times, string what, params Keys[] keys)
+		{
+			int presses = 0;
+			while (!condition())
+			{
+				if (presses >= times)
+				{
+					throw new TimeoutException(what + " did not happen within " + times + " presses of " + string.Join("+", keys) + "; " + Describe() + ".");
+				}
+				Press(keys);
+				++presses;
+			}
+			return presses;
+		}
+
+		/// <summary>
 		/// The newest scene text of a screen, unwrapped.
 		/// </summary>
 		public static string SceneText(GameScreen screen)
@@ -231,5 +290,17 @@
 			Wait(3100);
 			Press(Keys.Space);
 		}
+
+		/// <summary>
+		/// The screens from bottom to top, for a failure message.
+		/// </summary>
+		private string Describe()
+		{
+			if (screens.Count == 0)
+			{
+				return "no screens";
+			}
+			return "screens " + string.Join(", ", screens.Select(screen => screen.GetType().Name)) + " (last on top)";
+		}
 	}
 }
